Reading a depth sensor's settings takes longer than the sensor needs. After each of the four requests GetDepthSensorSettings pauses for a fixed 50 ms, even when the answer is already there, so a sensor that replies at once still holds the caller for about 200 ms.

The read should move on when a setting has been answered and return when all four are in. A slow or silent sensor must get at least as much time as today, with the same request order, at most three attempts per setting, the 600 ms ceiling on waiting, and the same marker values for settings that never arrive.

GetDepthSensorSettings asks the device for altitude, pressure offset, latitude and mounting mode, in that order, and repeats this for at most three passes. Each request is followed by System.Threading.Thread.Sleep(50). The sleep is the only thing giving the answer time to arrive, and it has no connection with the answer: the thread stays asleep for the whole 50 ms whether the field was filled after 5 ms or not at all.

The cost falls on the good case. Suppose each answer arrives 10 ms after its request. In pass one all four fields still hold their markers when they are checked, so four requests go out and four sleeps run, about 200 ms in total. Passes two and three find nothing to ask for. Of those 200 ms only about 40 are needed. DeviceDetailViewModel calls this method synchronously and assigns the result, so whatever thread runs that code stands still for the difference.

The cause is that the handler stores a value without telling anyone. What is missing is a signal from exoSettingsGet_handler to the reading thread. I add a private lock object, have the handler pulse it after its switch, and let the reader wait on it with a timeout. The values still live in depthSensorSettings; the monitor only says that it is worth looking again.

Shortening the sleep would be the smallest step, but it trades one guess for another: at 10 ms a sensor that needs 30 would be asked again needlessly and might run out of passes. Polling the field in a tight loop would react quickly but wake the thread for nothing. Making the method asynchronous would change its signature, and the existing caller uses the returned object directly. A monitor wait keeps the signature and the blocking behaviour.

The wait has to be for a particular setting. A late altitude answer can arrive while the reader is waiting for the pressure offset, and any pulse would end a naive wait. So WaitForAnswers checks the fields in a loop while holding the lock, and returns only when the settings it was given are no longer unanswered or the allowed time is used up. The handler writes the field first and takes the lock afterwards, so an answer that lands between the check and the wait cannot be lost.

I keep the existing markers as the test for unanswered. IsUnanswered compares the float fields with Single.PositiveInfinity and the mounting option with Int16.MaxValue, which is exactly what the four conditions in the present loop do. A separate set of answered codes would also work, but it would be a second record to reset on every read and could disagree with the object. The price is that a device really reporting infinity is still asked again on each pass, as the comment above the loop already says.

There is a trap in returning early from each wait. Today a slow answer benefits from the sleeps that follow the other requests. If altitude needs 120 ms, it is requested at 0, misses its own 50 ms, and arrives while the thread sleeps after the latitude request; pass two then skips it. If I merely cut every wait short, the other three fast answers would shrink the pass, altitude would be requested again too soon, and a really slow field could exhaust all three passes before its first answer came in.

To avoid that, each pass keeps a time allowance that grows by 50 ms for every request sent. The reader waits for the current setting up to the allowance so far, and after the last request it waits for anything still missing until the allowance of the whole pass is used. In the 120 ms example, with the others answering in 10, altitude is given up on at 50, the other three are done by about 80, and the closing wait ends at about 120 when altitude arrives. The method returns then, where it takes about 200 ms now, and altitude is asked for only once.

The silent cases come out the same as now. With no answers at all, each pass waits 4 times 50 ms, and three passes give the familiar 600. With only latitude missing, pass one uses its full 200 ms and the next two use 50 each, so the waiting adds up to 300 ms both before and after. In either case the object comes back with the marker still in each unanswered field.

The time spent inside CreateAndSendRequest needs care. At present the sleep begins only after that call returns, so a slow send does not eat into the time for the answer. I therefore stop the stopwatch around the send and start it again afterwards, and the allowance measures waiting only. The 600 ms stays a limit on waiting, just as it is now, and does not cover whatever the sends themselves take.

The handler probably runs on a thread owned by the communication code, so I never hold the lock while sending. If the answer were delivered synchronously inside the send, the field would already be filled and the following wait would return immediately. A response with a variable code the switch does not know still reaches the pulse, but that causes nothing more than one extra look at the fields. A response whose text cannot be converted throws before the pulse, leaves the marker in place, and is asked for again while passes remain.

The four copied request blocks become one loop over an array that holds the order altitude, pressure offset, latitude, mounting mode. The waiting rule now has several parts, and repeating it four times would invite the copies to drift. The request itself keeps its arguments: the same variable code, the same measurement array, an empty byte list, the same handler and the same address. What does change on the link is the spacing, since the next request may now follow an answer directly where it used to come at least 50 ms after the previous one. I expect that to be harmless because the earlier exchange is finished by then, but it is worth checking with real hardware.

The comments need to follow. The file header says the read returns after a fixed number of timed passes whether or not every answer arrived, and the method summary speaks of sleeping up to 600 ms. Both should say that the read ends with the last answer and that the passes are only the upper limit. The new code also needs System.Diagnostics for the stopwatch and System.Linq for the check across several settings.

Tests should pin down four situations: prompt answers return well before 200 ms with each setting requested once; one answer slower than 50 ms is still picked up in the first pass without a second request; a silent device gets three requests per setting and returns the markers; and one silent setting leads to repeated requests for that setting alone. The timing assertions should use generous margins. The communication controller is reached through a static Instance, so such tests probably need a fake device at that level.

@@ -3,12 +3,15 @@
  * the device communication controller. GetDepthSensorSettings fills a settings object from the
  * connection info and marks the four device-held fields with sentinel values. It then sends read
  * requests whose responses arrive through exoSettingsGet_handler, which overwrites those
- * sentinels. It returns after a fixed number of timed passes, whether or not every answer arrived.
+ * sentinels. It returns as soon as all four answers are in, or after a fixed number of timed passes
+ * when some of them never arrive.
  * SetDepthSensorSettings turns a settings object into four write commands and runs them through
  * CommonController.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using VelvoLio.Common;
 
@@ -21,6 +24,19 @@
         Models.Domain.ExoSettings.DepthSensorSettings depthSensorSettings;
 
         /// <summary>
+        /// Pulsed by exoSettingsGet_handler after it has stored an answer, so that WaitForAnswers
+        /// can look at the settings again.
+        /// </summary>
+        private readonly object answerLock = new object();
+
+        /// <summary>
+        /// Limits of one read. Each request sent adds AnswerWaitMilliseconds to the time its pass
+        /// may spend waiting.
+        /// </summary>
+        private const int MaxReadPasses = 3;
+        private const int AnswerWaitMilliseconds = 50;
+
+        /// <summary>
         /// Variable codes used both to request and to write each setting. exoSettingsGet_handler
         /// matches the same values as literals, so changing a code here means changing its case
         /// label there too.
@@ -39,6 +55,17 @@
         /// </summary>
         private int[] exoDepthSensorDeviceMeasurement = new int[] { 0, 34 };
 
+        /// <summary>
+        /// The settings in the order in which GetDepthSensorSettings requests them.
+        /// </summary>
+        private static readonly DepthSensorSettingsVariable[] settingsReadOrder = new DepthSensorSettingsVariable[]
+        {
+            DepthSensorSettingsVariable.Altitude,
+            DepthSensorSettingsVariable.PressureOffset,
+            DepthSensorSettingsVariable.Latitude,
+            DepthSensorSettingsVariable.MountingMode
+        };
+
         public DepthSensorSettingsController()
         {
         }
@@ -81,12 +108,18 @@
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Returns null for null connection info. Otherwise it sleeps up to 600 ms in total (3
-        /// passes × 4 requests × 50 ms). It returns the object even if some fields still hold their
-        /// sentinel.
+
+            // The field is stored before the pulse, so a woken reader always sees the new value.
+            lock (answerLock)
+            {
+                System.Threading.Monitor.PulseAll(answerLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null connection info. Otherwise it blocks until all four settings are
+        /// answered, waiting at most 600 ms in total (3 passes × 4 requests × 50 ms). It returns
+        /// the object even if some fields still hold their sentinel by then.
         /// </summary>
         public Models.Domain.ExoSettings.DepthSensorSettings GetDepthSensorSettings(Models.ResponseModels.AddressDataParamListModel connectedDepthSensorInfo)
         {
@@ -120,43 +153,74 @@
             // really reports infinity for a field would be asked again on each pass.
             depthSensorSettings.MountingOption = Int16.MaxValue;            
 
-            // Runs at most three passes, and a field answered during an earlier pass is skipped.
-            // For example, if only latitude is still missing after pass one, pass two sends just
-            // that request.
-            for (int count = 0; count < 3; count++)
-            {
-                if (depthSensorSettings.Altitude == Single.PositiveInfinity)
+            // A field answered earlier is skipped. For example, if only latitude is still missing
+            // after pass one, pass two sends just that request.
+            for (int pass = 0; pass < MaxReadPasses; pass++)
+            {
+                var waitingTime = new Stopwatch();
+                int allowedMilliseconds = 0;
+
+                foreach (var setting in settingsReadOrder)
                 {
-                    Controller.CommunicationController.Instance.CreateAndSendRequest<string>((int)DepthSensorSettingsVariable.Altitude, exoDepthSensorDeviceMeasurement, new List<byte>(), new EventHandler(exoSettingsGet_handler), connectedDepthSensorInfo.Address);
-
-                    // Gives the response time to arrive and update the field before the next
-                    // check. The checks only read the field and never wait for a specific reply.
-                    System.Threading.Thread.Sleep(50);
+                    if (!IsUnanswered(setting))
+                    {
+                        continue;
+                    }
+
+                    // The clock stands still during the send, so only waiting uses up the time.
+                    waitingTime.Stop();
+                    Controller.CommunicationController.Instance.CreateAndSendRequest<string>((int)setting, exoDepthSensorDeviceMeasurement, new List<byte>(), new EventHandler(exoSettingsGet_handler), connectedDepthSensorInfo.Address);
+                    waitingTime.Start();
+
+                    allowedMilliseconds += AnswerWaitMilliseconds;
+                    WaitForAnswers(waitingTime, allowedMilliseconds, setting);
                 }
 
-                if (depthSensorSettings.Offset == Single.PositiveInfinity)
+                // Time saved by quick answers goes to the slow ones before they are requested again.
+                WaitForAnswers(waitingTime, allowedMilliseconds, settingsReadOrder);
+            }
+            return depthSensorSettings;
+        }
+
+        /// <summary>
+        /// Tells whether a setting still holds the sentinel given to it by GetDepthSensorSettings.
+        /// </summary>
+        private bool IsUnanswered(DepthSensorSettingsVariable setting)
+        {
+            switch (setting)
+            {
+                case DepthSensorSettingsVariable.PressureOffset:
+                    return depthSensorSettings.Offset == Single.PositiveInfinity;
+                case DepthSensorSettingsVariable.MountingMode:
+                    return depthSensorSettings.MountingOption == Int16.MaxValue;
+                case DepthSensorSettingsVariable.Latitude:
+                    return depthSensorSettings.Latitude == Single.PositiveInfinity;
+                case DepthSensorSettingsVariable.Altitude:
+                    return depthSensorSettings.Altitude == Single.PositiveInfinity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all given settings are answered or waitingTime reaches allowedMilliseconds.
+        /// An answer to any other setting only causes another check.
+        /// </summary>
+        private void WaitForAnswers(Stopwatch waitingTime, int allowedMilliseconds, params DepthSensorSettingsVariable[] settings)
+        {
+            lock (answerLock)
+            {
+                while (settings.Any(IsUnanswered))
                 {
-                    Controller.CommunicationController.Instance.CreateAndSendRequest<string>((int)DepthSensorSettingsVariable.PressureOffset, exoDepthSensorDeviceMeasurement, new List<byte>(), new EventHandler(exoSettingsGet_handler), connectedDepthSensorInfo.Address);
-
-                    System.Threading.Thread.Sleep(50);
+                    int remaining = allowedMilliseconds - (int)waitingTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    System.Threading.Monitor.Wait(answerLock, remaining);
                 }
-
-                if (depthSensorSettings.Latitude == Single.PositiveInfinity)
-                {
-                    Controller.CommunicationController.Instance.CreateAndSendRequest<string>((int)DepthSensorSettingsVariable.Latitude, exoDepthSensorDeviceMeasurement, new List<byte>(), new EventHandler(exoSettingsGet_handler), connectedDepthSensorInfo.Address);
-
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                if (depthSensorSettings.MountingOption == Int16.MaxValue)
-                {
-                    Controller.CommunicationController.Instance.CreateAndSendRequest<string>((int)DepthSensorSettingsVariable.MountingMode, exoDepthSensorDeviceMeasurement, new List<byte>(), new EventHandler(exoSettingsGet_handler), connectedDepthSensorInfo.Address);
-
-                    System.Threading.Thread.Sleep(50);
-                }
-
-            }
-            return depthSensorSettings;
+            }
         }
 
         /// <summary>
